Disposing the provider does not disconnect it from the COM source. Any handler still subscribed when Dispose is called stays advised, so the source keeps calling into it and the connection point stays held. Dispose should end every remaining subscription, whichever of the six events it belongs to, and let go of the connection point. It should not fail because the source has already dropped a connection, and calling it twice should be harmless. Removing a handler afterwards should do nothing, and adding one should still reconnect as it does after the last remove.

Dispose on this provider does nothing to the event connections. It looks up the Finalize method declared on object, invokes it on the instance and suppresses finalization. The comment above that call admits that the helper list and the connection point are left untouched. For a class whose whole job is to hold advised sinks on a COM source, that is the one thing disposal ought to deal with.

The consequence is concrete. Suppose a caller adds two Create handlers and one Delete handler and then calls Dispose without removing them. Under the present lines m_aEventSinkHelpers still holds three helpers afterwards, m_ConnectionPoint is still set, and no Unadvise has been made. The source still has three sinks to call, and each leads to a delegate whose owner believes the subscription is over. With the new lines the same call makes three Unadvise calls, one per stored cookie, then one ReleaseComObject, and both fields end up null.

The state to aim for already exists in this class. The header says that when the last helper goes, the remove releases the connection point and clears both fields, so the next add starts again from Init. I want Dispose to arrive at that same state in one step. That keeps the meaning of null unchanged for the add methods, which treat it as the signal to run Init, and for the removes, which do nothing when the list is null. A late remove after disposal is then quiet, and a late add reconnects. I am not introducing a disposed flag that refuses later adds, because that would be a separate change in behaviour that this problem does not need.

One alternative is to have Dispose call the existing remove methods for each helper. That fits badly: each remove looks for a delegate of its own kind, so Dispose would have to work out which of six fields a helper uses just to reach a cookie it already has. The cookie is all Unadvise needs, and it is stored on every helper regardless of the event. A single private method, UnadviseAll, that walks the shared list is shorter and cannot miss a kind. I place it beside Init, since it undoes what Init sets up.

The order inside that method matters. I copy the connection point and the list into locals and clear the fields before the first Unadvise. A COM call can let other calls in on the same thread, and Monitor does not stop a thread that already owns the lock. If such a call removed a handler while the loop was walking the live list, the enumeration would break. With the fields already null, a nested remove sees nothing to do, and a nested add builds a fresh connection that the outer loop does not touch.

Failures need a decision as well. Dispose is often called while things are being torn down, so the source may have gone away or dropped the connection by then. If the second of three cookies is rejected with a COMException, letting it escape would leave the third sink advised and make Dispose throw where it does not today. So I catch COMException around each Unadvise, and InvalidComObjectException for a wrapper that has already been released, and carry on with the next helper. In both cases there is nothing left that this class could disconnect for that cookie. Other exceptions still surface, but the release sits in a finally block, so the connection point is let go either way.

I test m_ConnectionPoint rather than the number of helpers. Init assigns both fields together, before any sink is attached, so a failed first Advise can leave a connection point with an empty list. Checking the field means Dispose releases it in that case too, with no Unadvise calls at all. The same check makes a second Dispose, or one on a provider that never had a handler, skip the COM work entirely.

The container is deliberately left alone. It is the source object passed in by whoever creates the provider, and that caller probably still uses the same wrapper, so releasing it here could break them. Keeping it is also what lets a later add run Init again. The reflective Finalize call and SuppressFinalize stay as they are and run after the lock is released. The class is partial, so I would rather not assume that the call has no effect.

Dispose now touches the same fields as the adds and removes, so it takes the same lock. A handler being added on another thread either completes first and is then disconnected, or starts afterwards on a new connection. Three comments become incomplete as a result: the header's account of locking and release, the field summary saying when the connection point is null, and the remove_Create summary saying when the list is null. Each needs to mention Dispose.

Tests can use a fake container and connection point that record cookies. They should pin down that handlers of several kinds are all unadvised exactly once, that a COMException on one cookie does not stop the rest, and that a second Dispose makes no further Unadvise call. They should also check that a remove after Dispose is silent and that an add after it looks up the connection point again. ReleaseComObject only accepts real COM wrappers, so the release itself probably has to be checked against a genuine COM source.

@@ -5,8 +5,9 @@
  * add. Every add creates a sink helper for one delegate, advises it, and appends it to one list
  * shared by all six kinds. Every remove unadvises the first matching helper for its event. When
  * the list held only that helper, the remove releases the connection point and clears both fields,
- * so the next add starts again from Init. All twelve add and remove methods lock the provider
- * instance.
+ * so the next add starts again from Init. Dispose unadvises every helper still in the list and
+ * leaves the provider in that same unconnected state. All twelve add and remove methods, and
+ * Dispose, lock the provider instance.
  */
 using System;
 using System.Collections;
@@ -35,8 +36,8 @@
 			/// </summary>
 			private ArrayList m_aEventSinkHelpers; 
 			/// <summary>
-			/// Null before the first add and after the last remove; the add methods treat null as
-			/// the signal to run Init.
+			/// Null before the first add, after the last remove and after Dispose; the add methods
+			/// treat null as the signal to run Init.
 			/// </summary>
 			private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint; 
 
@@ -61,6 +62,48 @@
 				m_aEventSinkHelpers = new ArrayList();
 			}
 
+			/// <summary>
+			/// Ends every connection that is still advised and releases the connection point. Does
+			/// nothing when the provider is unconnected. Must be called with the lock held.
+			/// </summary>
+			private void UnadviseAll()
+			{
+				if (m_ConnectionPoint == null)
+					return;
+
+				System.Runtime.InteropServices.ComTypes.IConnectionPoint pConnectionPoint = m_ConnectionPoint;
+				ArrayList aEventSinkHelpers = m_aEventSinkHelpers;
+
+				// Cleared before the first Unadvise, so that an add or remove re-entering on this
+				// thread never touches the list being walked.
+				m_ConnectionPoint   = null;
+				m_aEventSinkHelpers = null;
+
+				try
+				{
+					foreach (IUserIOSignalsEvents_SinkHelper eventSinkHelper in aEventSinkHelpers)
+					{
+						try
+						{
+							pConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
+						}
+						catch (COMException)
+						{
+							// The source is gone or has dropped this connection; go on with the
+							// remaining helpers.
+						}
+						catch (InvalidComObjectException)
+						{
+							// The wrapper was already released, so nothing is left to disconnect.
+						}
+					}
+				}
+				finally
+				{
+					Marshal.ReleaseComObject(pConnectionPoint);
+				}
+			}
+
 		#endregion
 
 		#region Events									
@@ -93,8 +136,8 @@
 			}
 			
 			/// <summary>
-			/// Does nothing when the list is null, that is, before any add or after the last
-			/// remove.
+			/// Does nothing when the list is null, that is, before any add, after the last remove
+			/// or after Dispose.
 			/// </summary>
 			public void remove_Create(IUserIOSignalsEvents_CreateEventHandler handler)
 			{		
@@ -493,9 +536,19 @@
 
 			public void Dispose()
 			{
+				// The container is not released, because the source object belongs to the caller.
+				Monitor.Enter(this);
+				try
+				{
+					UnadviseAll();
+				}
+				finally
+				{
+					Monitor.Exit(this);
+				}
+
 				// Reflectively invokes the Finalize method declared on object for this instance,
-				// then suppresses finalization; it leaves the helper list and connection point
-				// untouched.
+				// then suppresses finalization.
 				typeof(object).GetMethod("Finalize", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(this, null);
 				GC.SuppressFinalize(this);
 			}
